The click and explosion sounds of the splash cut each other off: starting one replaces the other, and stopping one silences whatever is playing. Splash timings where the two sounds overlap therefore lose part of one. I want a per-splash setting, available in the inspector, that lets both sounds play and stop independently. It must be off by default so existing splashes sound exactly as they do now.

Init adds a single AudioSource and keeps it in audioSource, and its comment says outright that playing either sound replaces the clip of the other. PlayExplosionSFX assigns SFX_explosion to that source and plays it, while StopExplosionSFX calls Stop on the same source no matter which clip is loaded. The tween component calls PlayClickSFX, StopClickSFX and PlayExplosionSFX on this object, and the click methods probably work on audioSource in the same way. A stop meant for the click can therefore silence an explosion that has already begun.

Take a click clip of 0.5 s started at time 0, with the explosion triggered at 0.2 s. Today the assignment in PlayExplosionSFX takes over the source, so the last 0.3 s of the click are lost. If the click is then stopped at 0.4 s, the explosion goes quiet as well. With the new overlapSFX switched on, the explosion plays on explosionSource, the click runs to 0.5 s unless it is stopped, and stopping it at 0.4 s leaves the explosion alone. With overlapSFX off, explosionSource is the very same object as audioSource, so both steps give today's result.

I considered PlayOneShot on the shared source, which would let the clips mix. But Stop on an AudioSource also ends its one-shots, so StopExplosionSFX would still cut the click and the reverse. Two sources are the simplest way to get independent stopping. Pointing explosionSource at audioSource in the default case also means the explosion methods need no branch: they always use explosionSource, and Init alone decides whether that is a shared or a separate source.

The setting has to default to false, because a splash may have been timed around the explosion cutting the click short, and a longer click tail would be an audible change nobody asked for. It is a public field like the clips beside it, so it appears in the inspector and can also be assigned from code. The scene builder adds this component with AddComponent, and such a component simply gets the default unless the builder sets the field. Since the choice is made in Init, the field must be set before Init runs, and flipping it later does nothing; I state that in the comment on the field. The existing comment in Init is only true for the default case now, so it needs rewording, and StopExplosionSFX deserves a line saying it still stops a click while the source is shared.

A test should pin down both modes. With the setting off, Init adds one AudioSource, and after a click followed by an explosion that source holds SFX_explosion. With it on, Init adds two, the click source keeps SFX_click after PlayExplosionSFX, and StopExplosionSFX leaves the click playing. The default itself is worth asserting too, since existing splashes depend on it.

@@ -13,8 +13,14 @@
     public GameObject OGSplash;
     public AudioClip SFX_click;
     public AudioClip SFX_explosion;
+    // When on, the explosion gets an AudioSource of its own, so the click and explosion sounds
+    // can overlap and stopping one leaves the other playing. Init reads this once, so set it
+    // before Init runs.
+    public bool overlapSFX = false;
 
     AudioSource audioSource;
+    // Same object as audioSource unless overlapSFX is on.
+    AudioSource explosionSource;
     Animator animator;
     AsyncOperation async;
 
@@ -28,9 +34,15 @@
     public void Init ()
     {
         Application.targetFrameRate = 60;
-        // Click and explosion sounds share this one AudioSource, so playing either one replaces
-        // the clip of the other.
         audioSource = gameObject.AddComponent<AudioSource>();
+        if (overlapSFX) {
+            explosionSource = gameObject.AddComponent<AudioSource>();
+        }
+        else {
+            // Click and explosion sounds share one AudioSource, so playing either one replaces
+            // the clip of the other.
+            explosionSource = audioSource;
+        }
         // Keeps the splash object alive across the scene load so it can cover the switch until
         // SetDisable destroys it.
         DontDestroyOnLoad(OGSplash);
@@ -67,13 +79,14 @@
     // some function for play explosion SFX
     public void PlayExplosionSFX ()
     {
-        audioSource.clip = SFX_explosion;
-        audioSource.Play();
+        explosionSource.clip = SFX_explosion;
+        explosionSource.Play();
     }
 
     public void StopExplosionSFX ()
     {
-        audioSource.Stop();
+        // With overlapSFX off this also stops a playing click, because the source is shared.
+        explosionSource.Stop();
     }
 
 
